The Catch On Fly trace does not show what the motor did. Every sample is placed 100 ms after the last one however long it really took, so the time axis falls behind and a one-hour recording overruns. The live curve and the final curve can show different frequencies for the same sample. Brief stops add up until recording ends although the motor is turning again. Erasing during a recording brings the curve back moments later.

Positions should follow real time, both curves should agree, only 30 unbroken seconds at 0 Hz should end a recording, and an erased trace should stay erased.

The sampling loop mixes two ideas of time. It sleeps 100 ms after every sample and moves startPoint on by rate, which is also 100, whatever the loop body has cost. The body is not free: it asks for RFR twice through GetEditModeValue and posts a drawing call. Each pass therefore lasts 100 ms plus that work, while the axis claims exactly 100 ms. The error only grows, because nothing ever compares startPoint with a clock.

Suppose one read takes 40 ms. Under the present lines a pass takes about 180 ms: two reads and the sleep. The second sample is taken near 180 ms but stored at x = 100, and the eleventh near 1,800 ms but stored at 1,000. The loop ends when startPoint reaches sampligDuration, after 36,001 samples, so a trace labelled as one hour really spans about one hour and 48 minutes. Anyone reading a ramp time off that curve gets a wrong number.

I considered simply using the elapsed milliseconds as the key. That is the most literal answer, but UpdateTrace on the scope control also receives rate, so the control probably expects points on a regular 100 ms raster. I prefer to keep that raster and decide which raster position a sample belongs to. Positions stay multiples of rate, and only the choice of the next one depends on a Stopwatch started with the loop.

WaitForNextPosition makes that choice. It takes the larger of the last position plus rate and the elapsed time rounded up to a full step, sleeps for what remains, and returns the position. With the 40 ms read, the result after x = 0 is 100, and the sleep is about 60 ms instead of a full 100. A sleep that overshoots by some milliseconds does no lasting harm, since the next wait is computed from the clock again and the error does not accumulate.

A slow read needs its own rule. If the read at x = 0 takes 250 ms, the positions 100 and 200 have already passed, so the next sample is taken at 300 after a sleep of about 50 ms. I leave the missed positions out rather than fill them with a repeated value, because nobody measured anything there. How the chart draws across such a gap still has to be checked on the control, but a gap is more honest than a compressed axis.

The end of the recording moves into the loop condition. The present check runs after a sample and uses startPoint >= sampligDuration. With positions that can jump, this would allow a sample beyond the hour. Testing startPoint <= sampligDuration before the sample keeps 3,600,000 as the last possible position. A run that misses nothing still stores 36,001 samples, and a run with slow reads stores fewer but covers the same hour.

The double read of RFR has a second cost besides time. The first reading goes into _seriesData and the second goes into the dictionary that is drawn live. If the drive reports 12.5 and then 12.4, the live curve shows 12.4 at that position, and the final redraw replaces it with 12.5. One reading that feeds both dictionaries removes the disagreement by construction, and the standstill check then judges the same value that the user sees.

The standstill rule counts zero readings and never goes back when the motor turns again. thresholdReached grows on each 0 Hz reading, and recording stops on the sample after the 300th. Six separate stops of 50 readings each are therefore enough to end a trace, even if the motor is at speed when the limit is hit. For a catch-on-fly recording, where stopping and restarting is probably the interesting part, that is the wrong moment to give up.

Resetting the counter on a non-zero reading would repair half of this. But a count only means 30 seconds while samples really come every 100 ms, and with skipped positions 300 readings could last much longer. So I remember the position where the standstill began in standstillStart, clear it on any non-zero frequency, and stop once the distance reaches standstillLimit, 30,000 ms. For a motor that never turns and reads that keep up, zeros from x = 0 stop the loop at x = 30,000, the same sample at which the present counter stops it.

A value that does not parse still leaves frequency at 0 and is stored as 0 Hz. I keep that on purpose. Dropping such samples would be a separate decision, and it would let a trace whose reads never parse run for the whole hour instead of ending after half a minute. The comment next to the parse has to change its wording, though, because there is no longer a number of zero readings to count toward.

Erase has a plain contradiction in it. The handler asks the loop to stop and clears the chart, but when the loop ends, UpdateCompleteTrace repaints everything held in _seriesData. A drawing call already posted by the worker can put a point back as well. I add a traceErased flag that the handler sets before requesting the stop. UpdateTrace drops late samples when it is set, and the final step skips the clear, the repaint and the AutoScale, while traceRunning and the button are still restored.

The flags must also be reset at the right time. Today the worker itself sets stopRequired to false when it begins, so an Erase click that lands between Start and the worker's first line is lost. I move the whole reset of the run into the start handler, ahead of the worker. Both flags become volatile, since one thread sets them and another polls them, and the loop should see a click at its next check.

With that in place fisrtRun has no job left. It is meant to clear the trace before the first sample, but UpdateTrace reads it later on the UI thread, when the worker may already have changed it. At the end of a full hour it is set to true again, so pending samples can clear the live curve just before the redraw. The start handler should already clear the trace, which I confirm before relying on it. The count field and the scale argument go too, as the sampling method does nothing with them.

Tests should pin down the arithmetic and the states. From position 0, an elapsed time of 40 ms must give 100 and 250 ms must give 300. Zeros from 0 to 30,000 must stop the run, while one non-zero reading at 20,000 must postpone the stop until 30,000 ms after the next zero. The last stored position must never pass 3,600,000. Erasing during a run must leave the chart empty once the worker has finished and allow a new start if the motor runs, whereas a run that ends by itself must still show its complete series.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CommonDtmPanels.Common;
@@ -16,9 +17,14 @@
     {
         private const double rate = 100;
 
-        private int count;
-        private bool stopRequired;
-        private bool fisrtRun = true;
+        /// <summary>
+        /// Unbroken time at 0Hz, in ms, after which the recording ends
+        /// </summary>
+        private const double standstillLimit = 30 * 1000;
+
+        // Both flags are set on one thread and polled on another.
+        private volatile bool stopRequired;
+        private volatile bool traceErased;
         private bool _layoutBuilt;
         private readonly double sampligDuration;
         private bool motorRunning;
@@ -29,9 +35,9 @@
         private double startPoint;
 
         /// <summary>
-        /// Number of samples read at 0Hz
-        /// </summary>
-        private int thresholdReached;
+        /// xAxis position of the first sample of the current standstill, null while the motor turns
+        /// </summary>
+        private double? standstillStart;
         public CatchOnFly()
         {
             InitializeComponent();
@@ -147,8 +153,9 @@
         /// </summary>
         private void OnEraseTrace_Click(object sender, EventArgs e)
         {
-            // Ends the loop after its current sample. The final redraw then repaints whatever
-            // _seriesData already holds.
+            // Ends the loop after its current sample. The run is marked as erased first, so neither
+            // a sample still waiting to be drawn nor the final redraw puts it back on the chart.
+            traceErased = true;
             stopRequired = true;
             scopeControl1.ClearDataPoints();
         }
@@ -158,7 +165,13 @@
         /// </summary>
         private void OnStartTrace_Click(object sender, EventArgs e)
         {
+            // The run state is reset here and not in the worker, so a worker that starts late
+            // cannot overwrite an Erase click.
             startPoint = 0;
+            standstillStart = null;
+            stopRequired = false;
+            traceErased = false;
+            _seriesData = new Dictionary<string, Dictionary<double, double>>();
             hmiPresenter.SendPerformActionRequest("DisplayInformationMessage", new object[] { Resources.Title, new List<string>() { Resources.Message_CatchOnFly } });
             // Start stays disabled while a worker runs, so only one loop at a time writes the
             // shared fields.
@@ -179,31 +192,18 @@
         /// <param name="state"></param>
         private void TraceMotorFrequency(object state)
         {
-            stopRequired = false;
-            thresholdReached = 0;
-            _seriesData = new Dictionary<string, Dictionary<double, double>>();
-            // The first sample clears the previously plotted points of the trace before it is
-            // drawn.
-            fisrtRun = true;
-            while (!stopRequired)
-            {
-                count++;
-                var data = GetDataForMotorFrquencyTrace("mn", count);
+            Stopwatch clock = Stopwatch.StartNew();
+            // The last position is sampligDuration itself, so a full run without missed positions
+            // stores 36,001 samples, at x = 0 through 3,600,000 ms.
+            while (!stopRequired && startPoint <= sampligDuration)
+            {
+                var data = GetDataForMotorFrquencyTrace("mn");
                 UpdateTrace("mn", data);
-                fisrtRun = false;
-                // This is checked before startPoint advances, so a full run stores 36,001 samples,
-                // at x = 0 through 3,600,000 ms.
-                if(startPoint >= sampligDuration)
-                {
-                    fisrtRun = true;
-                    stopRequired = true;
-                }
-                // The x axis advances a fixed 100 ms per sample, whatever the real loop period is.
-                startPoint += rate;
-                Thread.Sleep(100);
+                // The x axis follows the clock, so slow readings do not stretch the recording.
+                startPoint = WaitForNextPosition(clock, startPoint);
             }
             // When the loop ends, the incrementally plotted points are replaced by the full
-            // recorded series and the buttons are restored.
+            // recorded series, unless the trace was erased, and the buttons are restored.
             UpdateCompleteTrace();
         }
 
@@ -218,16 +218,54 @@
                 return;
             }
 
-            // Reads fisrtRun when the posted call runs on the UI thread, which can be after the
-            // worker has already changed it.
-            if (fisrtRun)
-            {
-                scopeControl1.ClearDataPoints(item);
+            // A sample posted before Erase was clicked is dropped here, so the cleared chart stays
+            // empty.
+            if (traceErased)
+            {
+                return;
             }
             scopeControl1.UpdateTrace(item, data, rate);
         }
 
-        private Dictionary<double, double> GetDataForMotorFrquencyTrace(string traceId, int scale)
+        /// <summary>
+        /// Wait until the next xAxis position is due
+        /// </summary>
+        /// <param name="clock">Time since the start of the run</param>
+        /// <param name="position">xAxis position of the last sample in ms</param>
+        /// <returns>The next multiple of rate; positions that have already passed are left out</returns>
+        private static double WaitForNextPosition(Stopwatch clock, double position)
+        {
+            double elapsed = clock.Elapsed.TotalMilliseconds;
+            double next = Math.Max(position + rate, Math.Ceiling(elapsed / rate) * rate);
+            if (next > elapsed)
+            {
+                Thread.Sleep((int)Math.Ceiling(next - elapsed));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Stop the recording once the motor has stayed at 0Hz for standstillLimit
+        /// </summary>
+        /// <param name="frequency">Frequency read at startPoint</param>
+        private void CheckStandstill(double frequency)
+        {
+            if (frequency != 0)
+            {
+                // The motor turns again, so earlier zero readings no longer matter.
+                standstillStart = null;
+            }
+            else if (!standstillStart.HasValue)
+            {
+                standstillStart = startPoint;
+            }
+            else if (startPoint - standstillStart.Value >= standstillLimit)
+            {
+                stopRequired = true;
+            }
+        }
+
+        private Dictionary<double, double> GetDataForMotorFrquencyTrace(string traceId)
         {
             var data = new Dictionary<double, double>();
             if (!_seriesData.ContainsKey(traceId))
@@ -236,34 +274,19 @@
             }
 
             double frequency;
-            // If the value does not parse, frequency stays 0, so it is stored as 0 Hz and counts
-            // toward the zero-reading limit.
+            // If the value does not parse, frequency stays 0, so it is stored as 0 Hz and treated
+            // as standstill.
             double.TryParse(GetEditModeValue("RFR"), out frequency);
 
             // The key is the x position in ms. It stays unique within a run because startPoint
-            // restarts at 0 and _seriesData is recreated at each start. Dictionary.Add throws on a
+            // only grows and _seriesData is recreated at each start. Dictionary.Add throws on a
             // repeated key.
             _seriesData[traceId].Add(startPoint, frequency);
-
-            // The stop check runs before this call's reading is counted, so recording ends on the
-            // sample after the 300th zero reading, about 30 s at 100 ms per sample. The counter is
-            // reset here and at each start, so zero readings within a run count toward it whether
-            // or not they are consecutive.
-            if (thresholdReached == 300)
-            {
-                thresholdReached = 0;
-                stopRequired = true;
-            }
-
-            // Check if threshold Frequency reached 0Hz
-            double.TryParse(GetEditModeValue("RFR"), out frequency);
-            if (frequency == 0)
-            {
-                thresholdReached++;
-            }
-
+            // The live curve gets the same reading as the recorded series.
             data.Add(startPoint, frequency);
 
+            CheckStandstill(frequency);
+
             return data;
         }
 
@@ -275,13 +298,17 @@
                 return;
             }
 
-            scopeControl1.ClearDataPoints();
-            foreach (var series in _seriesData)
-            {
-                scopeControl1.UpdateTraceData(series.Key, series.Value);
-            }
-
-            scopeControl1.AutoScale();
+            // An erased run leaves the chart as the Erase click left it.
+            if (!traceErased)
+            {
+                scopeControl1.ClearDataPoints();
+                foreach (var series in _seriesData)
+                {
+                    scopeControl1.UpdateTraceData(series.Key, series.Value);
+                }
+
+                scopeControl1.AutoScale();
+            }
 
             traceRunning = false;
             btnStartTrace.Enabled = motorRunning;
